The resume-connection and ping calls each spell out by hand how an optional value gets into the request. Every optional date or timestamp has its own presence check and assignment, the seconds-to-integer conversion is written twice in the ping call, and that call also checks both timestamps up front just to decide whether it needs any parameters. Please simplify this so that the rule for leaving out an absent value, and the timestamp conversion, each exist once. Requests must stay exactly as they are: same keys, same values, same omissions, and no parameters on a bare ping.

Four values in these two methods are optional: the quest date and competition date in ResumeConnection, and the server and client timestamps in Ping. Each is a nullable that should become a payload entry when it holds something and leave no key behind when it does not. Today that rule is written out four times, in two spellings: HasValue in ResumeConnection and a comparison with null in Ping. Nothing is wrong with what gets sent, but the intent is buried under braces, and anyone adding another optional value has to copy the pattern once more.

Ping is the most awkward of the two. It starts with a null dictionary, tests both timestamps together to decide whether to allocate it, then tests each one again before writing. The first condition has to list every timestamp that follows. If a third one were added below and forgotten above, passing only that one would write into a null dictionary and throw. On top of that, the multiplication by 1000 and the cast to ulong appear twice, so a change to the conversion could easily reach only one of the two fields.

I want one small private helper that writes a nullable value under a key only when it is present, and another that turns a nullable timestamp into a nullable ulong. Making the first generic over a struct lets it take the int dates and the ulong timestamps alike, with the type argument inferred at each call. It stores value.Value, so the boxed objects remain plain int and ulong, as they are now. The conversion relies on C#'s lifted operators: a null double times 1000 is null, and casting that to ulong? is still null, so absence passes through without another check.

The competition date has an extra rule, because zero counts as no date there while a quest date of zero is still sent. I keep that distinction at the call site, by passing null when the date equals zero, and do not build it into the helper. A zero-skipping helper would silently drop a quest date of 0, and a flag for it would serve exactly one caller. The competition ids stay as they are too: they are a sequence with an emptiness test, not a nullable value, and forcing them through the same helper would make it harder to read.

For Ping, I always create the dictionary, let the two optional writes happen, and pass null if it ends up empty. Passing the empty dictionary straight through would be shorter, but the remote client may treat an empty payload differently from none, so the null has to survive. PollController does call Ping with no arguments at all, which makes this a path in real use. The cost is one short-lived empty dictionary on a bare ping, which is negligible next to a network call.

Take Ping with a server timestamp of 12.3456 and no client timestamp. At present the dictionary is allocated, client_server_timestamp becomes 12345 and client_device_timestamp is never written. Afterwards the conversion gives 12345 for the first and null for the second, so the dictionary holds the same single entry. In ResumeConnection, a quest date of 0 and a competition date of 0 give quests_last_update_date set to 0 and no competition_last_update_date key, both before and after.

The helper accepts IDictionary<string, object>, which fits the Dictionary that Ping creates. The value returned by Build is already indexed by string and assigned ints and a sequence, so it is probably the same kind of dictionary, but its declared return type should be checked. Method signatures do not change, and keys are still written in the same order, so callers have nothing to adapt.

Tests should pin down the payload more than the helpers. Worth covering are a ping with neither timestamp passing null, a ping with only one of them carrying only that key, a timestamp of 0 still being sent as 0, and the truncation of a fractional value. For resuming, the useful cases are null, zero and non-zero for each date, since the differing treatment of zero is the detail most easily lost in a tidy-up like this.

@@ -30,6 +30,23 @@
 		}
 	}
 
+	// Adds the entry only when the value is present, so that an absent one leaves its key out of
+	// the payload.
+	private static void AddOptionalParameter<T>(IDictionary<string, object> parameters, string key, T? value) where T : struct
+	{
+		if (value.HasValue)
+		{
+			parameters[key] = value.Value;
+		}
+	}
+
+	// Multiplies by 1000 and truncates to an unsigned integer, e.g. 12.3456 becomes 12345. An
+	// absent timestamp stays null.
+	private static ulong? ToMilliseconds(double? timestamp)
+	{
+		return (ulong?)(timestamp * 1000);
+	}
+
 	public static void CreateGameUser<T>(string refreshToken, string username, RemoteSuccessCallback<T> success, RemoteFailureCallback<LoginFailurePacket> failure = null, bool retry = true) where T : new()
 	{
 		var parameters = authParametersFactory.CreateAuthParameters();
@@ -49,10 +66,7 @@
 		var payloadParameters = parameters.Build();
 		payloadParameters["notices_last_id"] = noticesLastId;
 
-		if (questLastUpdateDate.HasValue)
-		{
-			payloadParameters["quests_last_update_date"] = questLastUpdateDate.Value;
-		}
+		AddOptionalParameter(payloadParameters, "quests_last_update_date", questLastUpdateDate);
 
 		// Competition ids are sent only when the sequence has at least one element; Count()
 		// enumerates it once for this check. Below, a competition date of 0 is treated like no
@@ -62,32 +76,19 @@
 			payloadParameters["existing_competition_instance_ids"] = existingCompetitionInstanceIds;
 		}
 
-		if (competitionLastUpdatedDate.HasValue && competitionLastUpdatedDate.Value != 0)
-		{
-			payloadParameters["competition_last_update_date"] = competitionLastUpdatedDate.Value;
-		}
+		AddOptionalParameter(payloadParameters, "competition_last_update_date", competitionLastUpdatedDate != 0 ? competitionLastUpdatedDate : null);
 
 		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/auth/resume_connection/", payloadParameters, Wrap(success), failure, retry, false, LOGIN_TIMEOUT);
 	}
 
 	public static void Ping(double? serverTimestamp = null, double? clientTimestamp = null, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null)
 	{
-		Dictionary<string, object> parameters = null;
-		// With no timestamps, parameters stays null and the call carries no parameters. Each
-		// timestamp is multiplied by 1000 and truncated to an unsigned integer, e.g. 12.3456
-		// becomes 12345.
-		if (serverTimestamp != null || clientTimestamp != null)
-		{
-			parameters = new Dictionary<string, object>();
-		}
-		if (serverTimestamp != null)
-		{
-			parameters["client_server_timestamp"] = (ulong)(serverTimestamp.Value * 1000);
-		}
-		if (clientTimestamp != null)
-		{
-			parameters["client_device_timestamp"] = (ulong)(clientTimestamp.Value * 1000);
-		}
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/auth/ping/", parameters, success, failure, /*retry*/ false, /*check for redirect*/ true);
+		var parameters = new Dictionary<string, object>();
+		AddOptionalParameter(parameters, "client_server_timestamp", ToMilliseconds(serverTimestamp));
+		AddOptionalParameter(parameters, "client_device_timestamp", ToMilliseconds(clientTimestamp));
+
+		// With no timestamps, null is passed instead of an empty dictionary, so the call carries
+		// no parameters.
+		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/auth/ping/", parameters.Count > 0 ? parameters : null, success, failure, /*retry*/ false, /*check for redirect*/ true);
 	}
 }
